Thirteen property setters in the AirSync account configuration each spell out the same steps: compare the new value with the stored one, store it, and raise the change event. Only the field and the event name differ, so a slip in any one copy is easy to make and hard to spot. The rule should be stated once and shared by all of them. Nothing may change for callers: the same assignments raise the same events under the same names, equal values stay silent, and assigning the calendar user addresses still always raises its event.

Each of the thirteen setters I am looking at has the same shape. It tests the backing field against the incoming value with !=, and if they differ it assigns the field and calls OnPropertyChanged with the property's name as a string literal. Server, BindingConfigurationUID, AccountCredentialsModel, the eight folder paths, NegotiatedProtocolVersion and PolicyKey all do this. The only things that vary are the field, which appears twice, and the literal.

The cost is not in any single setter but in having thirteen copies of one rule. Every copy repeats the field name in the test and in the assignment, so a property that is created by copying its neighbour can easily end up comparing one path and storing another. The compiler accepts that, because the paths are all plain strings. The same repetition makes the file slow to review, since a reader has to check each body to learn that it does nothing special.

There is also a sign in the code that the rule wants a home. The Server setter carries a comment saying that string != compares content, that an equal string therefore raises no event, and that the other string setters follow the same rule. That is a description of shared behaviour parked in one arbitrary member. Someone reading the TrashPath setter has no reason to look there for it.

So I want one private method that takes the field by reference, the new value and the property name, and performs the compare, the store and the notification. Each setter then becomes a single call that names its field once. The comment about equal strings moves to that method, where it applies to everybody who uses it. I call it SetAndNotify, which says both halves of what it does and is less likely to collide with something inherited than a more common name would be.

Twelve of the thirteen properties are strings, but AccountCredentialsModel is a CredentialsModelTypes. A string-only method would leave that setter as the odd one out with its own copy of the rule, so I make the method generic. An unconstrained type parameter cannot be compared with !=, and the usual answer is EqualityComparer<T>.Default, which lives in System.Collections.Generic. That means one more using directive at the top of the file and no other dependency.

The change of comparison is the one point that needs care. For strings, the default comparer uses the string's own equality, which is ordinal and by content, exactly as the != operator is. It also copes with null on either side. For CredentialsModelTypes, which is probably an enumeration, the default comparer compares the underlying value, again the same as !=. If it turned out to be a class with an unusual operator, the two could part ways, so a quick look at its declaration is worthwhile.

Take InboxPath while its field is null and assign "5". Today null != "5" is true, the field becomes "5" and OnPropertyChanged receives "InboxPath". With the shared method, the comparer reports null and "5" as unequal, the field behind the reference becomes "5" and the same name is raised. Assign "5" a second time, even as a separately built string object: the old test is false and nothing happens, and the comparer now says equal and nothing happens.

The null and empty cases deserve the same check. If PolicyKey holds an empty string and null is assigned, the present test sees two different values, stores null and raises "PolicyKey". The default comparer also treats an empty string and null as different, so the outcome is identical. If the field is null and null is assigned, both forms stay silent. I do not want to fold null and empty together here, because that would change which assignments are noticed.

Order matters as well. The setters assign first and notify second, so a listener that reads the property from inside the event gets the new value. The shared method has to keep that order, and passing the field by reference is what makes it possible: the write goes straight into the instance field before OnPropertyChanged runs. Returning a flag and letting each setter raise its own event would also work, but it would leave an if in every setter and win back only part of the repetition.

I consider letting the compiler supply the property name through the CallerMemberName attribute, which would make the calls shorter still. I decide against it. The explicit literal keeps each event name searchable next to its property, and an implicit name would be wrong without warning if the method were ever called from somewhere other than the matching setter. Keeping the literals also means that each name can be checked against the present one at a glance.

CalendarUserAddressSet must not join the others. Its setter assigns the array and raises the event every time, even for the same array. Routed through the shared method, two references to one array would compare equal, so a caller who changed an element in place and assigned the array back would get no event. I leave its code alone and reword its comment so that it says outright that it bypasses the shared method and why, otherwise the next person tidying up would be tempted to convert it.

From the outside nothing should be noticeable. AirSyncAccount reads and assigns the inbox, sent, drafts, trash, spam, contacts and calendar paths through these properties, and the folder synchronizer reads PolicyKey when it builds a request. All of those keep their names, types and accessors. No backing field is renamed, retyped or introduced either, which matters because saved configurations probably depend on the field names.

A test should pin the contract per property rather than the method behind it. For each of the thirteen, assign a new value and expect exactly one event with the property's own name and the new value readable inside the handler, then assign an equal value and expect none. For the strings, the equal value should be a distinct object with the same content, so that a slip into reference comparison would show. A move from null to empty and back should raise an event each time.

Two further cases round that off. Assigning the same array to CalendarUserAddressSet twice should raise its event twice, which guards the deliberate exception. And after setting every folder path to a different text, each property should return its own text, which would catch a call that hands over the wrong field. That mistake remains possible, but it is now a matter of reading one short call per property, with the field and the name side by side.

@@ -7,6 +7,7 @@
  * controller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RenriVel.Accounts;
 
@@ -70,13 +71,7 @@
 			}
 			set
 			{
-				// String != compares content, so assigning an equal string raises no event; the
-				// other string setters follow the same rule.
-				if (server != value)
-				{
-					server = value;
-					OnPropertyChanged("Server");
-				}
+				SetAndNotify(ref server, value, "Server");
 			}
 		}
 
@@ -88,11 +83,7 @@
 			}
 			set
 			{
-				if (bindingConfigurationUID != value)
-				{
-					bindingConfigurationUID = value;
-					OnPropertyChanged("BindingConfigurationUID");
-				}
+				SetAndNotify(ref bindingConfigurationUID, value, "BindingConfigurationUID");
 			}
 		}
 
@@ -104,11 +95,7 @@
 			}
 			set
 			{
-				if (accountCredentialsModel != value)
-				{
-					accountCredentialsModel = value;
-					OnPropertyChanged("AccountCredentialsModel");
-				}
+				SetAndNotify(ref accountCredentialsModel, value, "AccountCredentialsModel");
 			}
 		}
 
@@ -120,11 +107,7 @@
 			}
 			set
 			{
-				if (inboxPath != value)
-				{
-					inboxPath = value;
-					OnPropertyChanged("InboxPath");
-				}
+				SetAndNotify(ref inboxPath, value, "InboxPath");
 			}
 		}
 
@@ -136,11 +119,7 @@
 			}
 			set
 			{
-				if (sentPath != value)
-				{
-					sentPath = value;
-					OnPropertyChanged("SentPath");
-				}
+				SetAndNotify(ref sentPath, value, "SentPath");
 			}
 		}
 
@@ -152,11 +131,7 @@
 			}
 			set
 			{
-				if (draftsPath != value)
-				{
-					draftsPath = value;
-					OnPropertyChanged("DraftsPath");
-				}
+				SetAndNotify(ref draftsPath, value, "DraftsPath");
 			}
 		}
         
@@ -168,11 +143,7 @@
 			}
 			set
 			{
-				if (trashPath != value)
-				{
-					trashPath = value;
-					OnPropertyChanged("TrashPath");
-				}
+				SetAndNotify(ref trashPath, value, "TrashPath");
 			}
 		}
 
@@ -184,11 +155,7 @@
 			}
 			set
 			{
-				if (spamPath != value)
-				{
-					spamPath = value;
-					OnPropertyChanged("SpamPath");
-				}
+				SetAndNotify(ref spamPath, value, "SpamPath");
 			}
 		}
 
@@ -200,11 +167,7 @@
 			}
 			set
 			{
-				if (contactsPath != value)
-				{
-					contactsPath = value;
-					OnPropertyChanged("ContactsPath");
-				}
+				SetAndNotify(ref contactsPath, value, "ContactsPath");
 			}
 		}
 
@@ -216,11 +179,7 @@
 			}
 			set
 			{
-				if (calendarPath != value)
-				{
-					calendarPath = value;
-					OnPropertyChanged("CalendarPath");
-				}
+				SetAndNotify(ref calendarPath, value, "CalendarPath");
 			}
 		}
 
@@ -232,11 +191,7 @@
 			}
 			set
 			{
-				if (tasksPath != value)
-				{
-					tasksPath = value;
-					OnPropertyChanged("TasksPath");
-				}
+				SetAndNotify(ref tasksPath, value, "TasksPath");
 			}
 		}
 
@@ -251,11 +206,7 @@
 			}
 			set
 			{
-				if (negotiatedProtocolVersion != value)
-				{
-					negotiatedProtocolVersion = value;
-					OnPropertyChanged("NegotiatedProtocolVersion");
-				}
+				SetAndNotify(ref negotiatedProtocolVersion, value, "NegotiatedProtocolVersion");
 			}
 		}
 
@@ -272,8 +223,8 @@
 			}
 			set
 			{
-				// Unlike the other setters there is no equality check, so every assignment raises
-				// the event, even with the same array.
+				// Unlike the other setters this one does not use SetAndNotify: there is no equality
+				// check, so every assignment raises the event, even with the same array.
 				calendarUserAddressSet = value;
 				OnPropertyChanged("CalendarUserAddressSet");
 			}
@@ -287,11 +238,7 @@
 			}
 			set
 			{
-				if (policyKey != value)
-				{
-					policyKey = value;
-					OnPropertyChanged("PolicyKey");
-				}
+				SetAndNotify(ref policyKey, value, "PolicyKey");
 			}
 		}
 
@@ -311,6 +258,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value and then raises OnPropertyChanged with the given name, but only when the
+		/// value differs from the stored one.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storedValue, T value, string propertyName)
+		{
+			// The default comparer compares strings by content, as != does, so assigning an equal
+			// string raises no event.
+			if (!EqualityComparer<T>.Default.Equals(storedValue, value))
+			{
+				storedValue = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		private void notificationSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Re-raises with the inner property's name unchanged, so a change in the collection
